The camera view can only be turned, not zoomed, even though the component already has a Camera field that it never uses. On touch devices a two-finger pinch is read as an ordinary one-finger drag and turns the view. Lifting the two fingers can also count as a double tap and snap the view back. We want pinch and mouse-wheel zoom within sensible limits around the camera's starting field of view or orthographic size. A pinch should never rotate or count as a tap, and a reset should restore the zoom as well as the angles.

Today the component only rotates its own transform. OnDragStart saves the pointer position and the current Euler angles. OnDrag measures how far Input.mousePosition has moved from that saved point and passes a direction and a distance to UpdateRotation, which clamps yaw and pitch and writes the rotation. A double tap, detected by OnTouchUp and the countdown in Update, calls OnReset, which snaps the rotation to (0, 45, 0). The public Camera field is declared at the top of the class, but none of the shown code ever reads it, so the camera lens never changes. That is the gap I mean to fill.

The multi-touch problems come from the same design. OnDrag only looks at Input.mousePosition and never checks Input.touchCount. With two fingers on the panel, the pointer emulation follows one of them, and the camera turns while the user is trying to pinch. The drag and tap handlers are probably wired to a UI EventTrigger that fires PointerUp once per finger. If so, lifting both fingers of a pinch produces two OnTouchUp calls in quick succession. The first sets _DoubleTouchTimer to 0.3, the second sees it still positive and calls OnReset, throwing away whatever angle the user had.

I want zoom to live in this component because it already owns the view gestures, the tutorial gating and the reset. I express zoom as a rate relative to the camera's starting value, not as an absolute field of view. That way the same limits work for a perspective camera (fieldOfView) and an orthographic one (orthographicSize). Start records whichever of those applies in _DefaultZoom, and ApplyZoom writes _DefaultZoom * _ZoomRate back. MinZoomRate and MaxZoomRate are public fields like SpeedY and SpeedXZ so they can be tuned in the inspector, with defaults of 0.5 and 1.5.

The pinch is handled inside OnDrag, not in Update. Reading touches in Update would make any two-finger gesture anywhere on screen zoom, including over buttons and lists. Going through the drag callback means only pinches on the same panel that already turns the camera count. When Input.touchCount is at least 2, OnDrag hands the first two touch positions to UpdatePinch and returns before any rotation or arrow update. On the first pinch frame UpdatePinch records the finger spread and the current rate. On later frames it sets the rate to the start rate times the start spread divided by the current spread, so spreading the fingers zooms in. A spread below Mathf.Epsilon is ignored so the division is safe.

For example, a pinch that starts 200 pixels apart at rate 1 and opens to 400 pixels gives 1 × 200 / 400 = 0.5. On a perspective camera whose starting field of view is 60, that gives 30. Opening further, to 500 pixels, would give 0.4, and the clamp holds it at MinZoomRate, 0.5. Today the same gesture turns the camera instead, by an amount that depends on which finger the emulated mouse follows.

A pinch ends while one finger may still be down, and then the one-finger drag resumes. Under the present lines that would be a jump. _OldMousePos and _StartRot still hold the values from when the drag began, so the next OnDrag would rotate by the whole distance from the original start point to wherever the remaining finger now is. To avoid this, OnDrag checks whether _PinchStartDist is still set when it sees fewer than two touches. If it is, it clears it and re-anchors _OldMousePos at the current pointer and _StartRot at the current angles. On that frame the offset is zero and Vector3.Normalize gives a zero vector, so UpdateArrow leaves the arrow alone and UpdateRotation writes back the angles the view already has. After that the drag continues smoothly.

For the mouse wheel I add a public OnScroll, in the same style as the other handlers: no parameters, reading Input.mouseScrollDelta much as OnDrag reads Input.mousePosition. Like the others, it has to be hooked to the panel's Scroll event trigger in the scene, and that still has to be checked. Each notch multiplies the rate by (1 − ScrollZoomSpeed) raised to the wheel delta. With the default of 0.1, one notch up gives 0.9, one notch down gives about 1.111, and two notches down from 1 give about 1.235. A multiplicative step keeps notches feeling equal at every zoom level, and unlike dividing by 1 plus the delta it can never hit zero or go negative for fast wheel movements. The field's summary says it must stay below 1. OnScroll returns early in a tutorial, as the drag and tap handlers do, and it ignores a zero delta.

To keep a pinch from counting as a tap, UpdatePinch sets a _Pinched flag on the first pinch frame. While that flag is set, OnTouchUp clears _DoubleTouchTimer and returns, so the fingers lifting off neither start nor finish a double tap. Update clears the flag once Input.touchCount drops to zero. The frame on which the last finger lifts still reports that touch as ended, so the flag probably survives long enough to cover every PointerUp of the gesture. On a desktop touchCount is always zero and the flag is never set, so mouse double clicks behave exactly as now.

OnReset becomes a full view reset. After the existing rotation snap it sets _ZoomRate back to 1 and calls ApplyZoom. Anything that calls OnReset will therefore also undo the zoom. This is a change a caller can notice, and it is intended, since a "reset view" that left the camera zoomed in would be surprising. Its summary comment gets the matching wording.

The Camera field may be null. The component is also added from code with AddComponent, and nothing guarantees the field is assigned there. In that case Start leaves _DefaultZoom at zero and ApplyZoom does nothing when Camera is null or _DefaultZoom is not positive. Rotation and reset then work exactly as before, and the rate is still tracked and clamped, so nothing throws. This is not a defensive guard added for its own sake: it keeps the code-created instance working with no camera attached.

OnDragStart and OnDragEnd both clear _PinchStartDist. A fresh gesture then never compares its spread with one left over from an earlier gesture, and a drag that ends mid-pinch leaves nothing behind. I leave GameManager.IsMoveCamera alone. OnDragStart already sets it for the whole gesture, pinch included, and OnDragEnd clears it. The stick arrow also stays as it is during a pinch: shown because the drag started, simply not turned.

UpdateRotation, its clamps and its signature stay unchanged. Callers that turn the camera through it, and whatever the placement tests read from the object's transform, get the same rotations as today. Zoom only touches the Camera's lens, never this transform. The class header comment is updated to describe the zoom gestures, the pinch-is-not-a-tap rule, the wider reset, and that scrolls are ignored during a tutorial too.

A test should pin down the following. A pinch from 200 to 400 pixels gives rate 0.5 and halves a 60-degree field of view, and further spreading stays at 0.5. One wheel notch up from rate 1 gives 0.9. OnReset restores both the (0, 45, 0) rotation and the starting field of view. A component with no Camera survives OnScroll and OnReset without error. During a tutorial, OnScroll changes nothing. Lifting both fingers of a pinch in quick succession does not reset the view.

@@ -2,8 +2,10 @@
  * Turns this object's rotation in response to UI drag events. Each drag rotates from the angles
  * saved at its start, in proportion to the pointer's distance from the start point, within limits.
  * A stick arrow points along the drag. GameManager.IsMoveCamera is true from drag start to drag
- * end. A second tap within 0.3 s resets the view. During a tutorial, drags and taps are ignored,
- * and OnGUI instead dims or lights the stick's natural image.
+ * end. Two-finger drags and the mouse wheel instead zoom the assigned Camera within limits relative
+ * to its starting field of view or orthographic size; a pinch never rotates and never counts as a
+ * tap. A second tap within 0.3 s resets the view, both angles and zoom. During a tutorial, drags,
+ * taps and scrolls are ignored, and OnGUI instead dims or lights the stick's natural image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,34 @@
     /// <summary>初期値保管用</summary>
     private Vector2 _StartRot;
 
+    /// <summary>ズーム倍率の下限（初期値に対する比率）</summary>
+    public float MinZoomRate = 0.5f;
+    /// <summary>ズーム倍率の上限（初期値に対する比率）</summary>
+    public float MaxZoomRate = 1.5f;
+    /// <summary>ホイール1目盛あたりのズーム変化（0～1未満）</summary>
+    public float ScrollZoomSpeed = 0.1f;
+
+    /// <summary>カメラの初期画角・サイズ</summary>
+    private float _DefaultZoom;
+    /// <summary>現在のズーム倍率</summary>
+    private float _ZoomRate = 1f;
+    /// <summary>ピンチ開始時の指の距離</summary>
+    private float _PinchStartDist;
+    /// <summary>ピンチ開始時のズーム倍率</summary>
+    private float _PinchStartRate;
+    /// <summary>このジェスチャ中にピンチしたか</summary>
+    private bool _Pinched;
+
     // Start is called before the first frame update
     void Start()
     {
         // Keeps only the X and Y Euler angles; roll is dropped.
         _StartRot = this.transform.rotation.eulerAngles;
+        if (Camera != null)
+        {
+            // Zoom is stored as a rate against this starting value.
+            _DefaultZoom = Camera.orthographic ? Camera.orthographicSize : Camera.fieldOfView;
+        }
         if (TutorialManager.Instance.IsTutorial)
         {
             Stick.SetActive(false);
@@ -40,6 +65,10 @@
         //ダブルクリック判定
         if (_DoubleTouchTimer > 0f)
             _DoubleTouchTimer -= Time.deltaTime;
+
+        // Every finger has left the screen, so the next tap may count toward a double tap again.
+        if (_Pinched && Input.touchCount == 0)
+            _Pinched = false;
     }
 
     public void OnGUI()
@@ -71,11 +100,13 @@
     }
 
     /// <summary>
-    /// カメラ向きリセット・システムから
+    /// カメラ向き・ズームリセット・システムから
     /// </summary>
     public void OnReset()
     {
         this.transform.rotation = Quaternion.Euler(0, 45, 0);
+        _ZoomRate = 1f;
+        ApplyZoom();
     }
 
     /// <summary>
@@ -87,6 +118,7 @@
         //移動量初期化
         _OldMousePos = Input.mousePosition;
         _StartRot = this.transform.rotation.eulerAngles;
+        _PinchStartDist = 0f;
         GameManager.Instance.IsMoveCamera = true;
         EnableArrow(true);
     }
@@ -97,6 +129,20 @@
     public void OnDrag()
     {
         if (IsTutorial()) return;
+        if (Input.touchCount >= 2)
+        {
+            //二本指はズームのみ、回転しない
+            UpdatePinch(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            return;
+        }
+        if (_PinchStartDist > 0f)
+        {
+            // The pinch just ended while one finger stays down. Re-anchor the drag at that finger
+            // and the current angles so the view does not jump.
+            _PinchStartDist = 0f;
+            _OldMousePos = Input.mousePosition;
+            _StartRot = this.transform.rotation.eulerAngles;
+        }
         Vector2 now = Input.mousePosition;
         // Measured from the drag's start point, not the last frame, so the rotation is absolute
         // relative to the saved start angles.
@@ -106,6 +152,69 @@
 
         //スクロールに比例してカメラ角度を動かすように
         UpdateRotation(offset, dis);
+    }
+
+    /// <summary>
+    /// ピンチでズーム
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    private void UpdatePinch(Vector2 a, Vector2 b)
+    {
+        float dist = Vector2.Distance(a, b);
+        if (dist < Mathf.Epsilon)
+            return;
+        if (_PinchStartDist <= 0f)
+        {
+            // First frame of this pinch: remember the spread and the rate it is measured against.
+            _PinchStartDist = dist;
+            _PinchStartRate = _ZoomRate;
+            _Pinched = true;
+            return;
+        }
+        // Spreading the fingers to twice the start distance halves the rate, i.e. zooms in.
+        SetZoomRate(_PinchStartRate * _PinchStartDist / dist);
+    }
+
+    /// <summary>
+    /// ホイールでズーム
+    /// </summary>
+    public void OnScroll()
+    {
+        if (IsTutorial()) return;
+        float wheel = Input.mouseScrollDelta.y;
+        if (Mathf.Abs(wheel) < Mathf.Epsilon)
+            return;
+        // Each notch up multiplies the rate by (1 - ScrollZoomSpeed); each notch down divides by it.
+        SetZoomRate(_ZoomRate * Mathf.Pow(1f - ScrollZoomSpeed, wheel));
+    }
+
+    /// <summary>
+    /// ズーム倍率設定・制限付き
+    /// </summary>
+    /// <param name="rate"></param>
+    private void SetZoomRate(float rate)
+    {
+        _ZoomRate = Mathf.Clamp(rate, MinZoomRate, MaxZoomRate);
+        ApplyZoom();
+    }
+
+    /// <summary>
+    /// カメラへズーム反映
+    /// </summary>
+    private void ApplyZoom()
+    {
+        // Without a camera the rate is still tracked, but there is nothing to apply it to.
+        if (Camera == null || _DefaultZoom <= 0f)
+            return;
+        if (Camera.orthographic)
+        {
+            Camera.orthographicSize = _DefaultZoom * _ZoomRate;
+        }
+        else
+        {
+            Camera.fieldOfView = _DefaultZoom * _ZoomRate;
+        }
     }
 
     public void UpdateRotation(Vector2 dir, float dist)
@@ -221,12 +330,20 @@
     {
         if (IsTutorial()) return;
         GameManager.Instance.IsMoveCamera = false;
+        _PinchStartDist = 0f;
         EnableArrow(false);
     }
 
     public void OnTouchUp()
     {
         if (IsTutorial()) return;
+        if (_Pinched)
+        {
+            // Lifting the fingers of a pinch is not a tap; it must neither start nor finish a
+            // double tap.
+            _DoubleTouchTimer = 0f;
+            return;
+        }
         //ダブルタッチ判定
         if (_DoubleTouchTimer <= 0f)
         {
